The code that runs an HLSL modifier is hard to follow because supporting detail crowds out its main steps. The block that shows a message box and then returns a failure is written out three times. The choice between an empty and a non-empty selection is spelled out separately for each shader snippet, and the undo title is composed twice. Please tidy this so each of these things is stated once and the method reads as a sequence of steps. Messages, icons, return codes, shader text, undo entries and their order must all stay exactly as they are.

The HLSL path has a simple outline: check that the modifier may run, prepare the selection image, build and compile the shader, then render each layer and record an undo before writing the pixels back. In the present code that outline is buried. Message box arguments, string templates and undo constructors sit inline between the steps, so a reader has to work through all of them to see the order of events, and the order is what matters most here.

The clearest repetition is in the failures. The selection conflict, the selection image that cannot be created and the shader that does not compile each call MessageBox.Show with the same owner, the same application name as caption and the same OK button, and each then returns GenericFailure. Only the message and the icon differ. Because the three calls are also wrapped differently, it takes a careful look to notice that the conflict uses Asterisk while the other two use Error.

I want one private helper, ReportFailure, that takes the form, the message and the icon, shows the box and returns GenericFailure. Returning the code from the helper lets each failure become a single return statement, so showing the message and leaving the method are written as one step. The icon stays a parameter on purpose: folding everything into Error would be shorter but would change what the user sees for the selection conflict.

The second awkward part is the shader text. Two consecutive conditional expressions both test emptySel, one for the sampling snippet and one for the weighing snippet, although the two only make sense together. The weighing line refers to s.a, and s is declared by the sampling line. If someone altered one conditional and not the other, a shader with a selection could refer to an undeclared variable, or sample a texture for nothing.

BuildHLSLSource makes that pairing explicit. Both snippets start as string.Empty and a single test on a non-empty selection fills both in. The four Replace calls keep their present order: user declarations, selection sample, plugin code, selection weigh. That order is worth preserving because each replacement works on the output of the one before it, so a plugin whose code happened to contain a later placeholder would otherwise get different text.

A worked case shows that the blending is unaffected. With a selection alpha of 0.25, an original channel of 0.8 and a plugin result of 0.4, the present snippet gives 0.8 times 0.75 plus 0.4 times 0.25, which is 0.7. The new function inserts the same snippet, so the value is again 0.7. With an empty selection, both placeholders become empty strings now and afterwards, and the plugin colour is used unweighted.

The third part is the undo. Both branches build the title from the word Undo and the quoted plugin title, and the only real difference is which undo object is created. A modifier titled Blur gives Undo "Blur" from either branch today. AddHLSLUndo composes that title once and then picks ReplaceImage for an empty selection or ReplaceRectangle with the bounding rectangle otherwise, passing the same arguments as now. For Blur the resulting text is identical in both cases.

The rectangle is at present declared above the loop even though only one branch inside the loop assigns and reads it. Once the undo has its own method, the variable becomes a local next to its single use, and the declaration in front of the foreach goes away. Nothing carries over from one layer to the next through it, since it is assigned afresh immediately before each read, so narrowing its scope cannot alter a result.

Timing is the edge that needs the most care. The undo has to be recorded before GetTextureData copies the rendered texture into p, because p is the layer's own memory and the undo must hold the unmodified pixels. I therefore keep the call to AddHLSLUndo at exactly the point where the inline block stands, after RenderForHLSLMod and before GetTextureData. The comment explaining this stays at the call site, where someone might be tempted to move it, and the helper's summary repeats the requirement briefly.

I pass emptySel into both helpers instead of letting them ask the document again. The method already works from that one value, and a second query would open the possibility of the shader and the undo disagreeing about whether a selection exists. Width and height are passed for a similar reason: the loop has just obtained them with the data pointer. The helper still calls GetDataPointer(index) for the rectangle case, as the inline code does, and so has to be marked unsafe.

I considered a broader step that would merge this path with the rendering modifier path, but the two probably differ enough in how they prepare textures and handle cancelling that a shared routine would need several switches. I also considered a small class to hold the form, document and rendering system. That would shorten the parameter lists, yet it would add state to static code for the sake of a few arguments. Private static helpers placed directly above the method are the lighter choice.

There is one oddity I leave alone. ActiveModifier is set to the plugin before the shader is compiled, and the compile failure returns without clearing it there. It may be harmless or it may deserve its own treatment, but clearing it would be a change of behaviour, and this work is meant to have none. The order of setting ActiveModifier and then building the source is kept as well, so the plugin's properties are read at the same stage as today.

For callers nothing moves. MainForm compares the result of ExecHLSLMod with Success, and the three failures still give GenericFailure after showing the same text. If the compiler reports a message such as "syntax error", the box still shows the fixed introduction, a line break and then that message. The helpers are private, so no other code can come to depend on them, and the existing test that drives ExecCPUMod uses a part of the class that this does not touch.

Tests would ideally pin down two things: that the generated source contains both snippets with a selection and neither without one, and that undoing a modifier brings back the original pixels in both situations. The first could be checked on the string alone if the helper were ever made reachable from the test project, while the second needs a working graphics device. I would not widen access just for that now. A manual run with and without a selection, plus a plugin with deliberately broken shader code, covers most of the affected branches.

@@ -116,6 +116,56 @@
 		}
 
 		/// <summary>
+		/// Tells the user why a modifier cannot run. Always returns GenericFailure, so the caller
+		/// can return the result directly.
+		/// </summary>
+		private static NORDENEXReturnCode ReportFailure(Form appForm, string message, MessageBoxIcon icon)
+		{
+			MessageBox.Show(appForm, message, NORDENEXApplication.Name, MessageBoxButtons.OK, icon);
+			return NORDENEXReturnCode.GenericFailure;
+		}
+
+		/// <summary>
+		/// Fills the shader template with the plugin code. With an empty selection both selection
+		/// snippets are empty and the whole layer takes the plugin color. Otherwise the result is
+		/// blended by selection alpha, so s.a = 0.25 keeps 75% of the original.
+		/// </summary>
+		private static string BuildHLSLSource(Base.HLSLModifier plug, bool emptySel)
+		{
+			string clrSample = string.Empty;
+			string weigh = string.Empty;
+
+			// The weigh snippet reads the s that the sample snippet declares, so they go together.
+			if(!emptySel) {
+				clrSample = "float4 s = tex2D(SelectionTextureSampler, In.TextureUV);";
+				weigh = "clr = (colorBackup * (1.0f-s.a)) + (clr * s.a);";
+			}
+
+			return Properties.Resources.HLSLMods.Replace("%USERDECS%", plug.HLSLGlobalsDeclaration)
+				.Replace("%SELECTIONSAMPLE%", clrSample)
+				.Replace("%PLUGINCODE%", plug.HLSLMainCodeSlice)
+				.Replace("%SELECTIONWEIGH%", weigh);
+		}
+
+		/// <summary>
+		/// Adds the undo for one layer to the open group. With a selection, only its bounding
+		/// rectangle is stored. Must be called while the layer still holds its unmodified pixels.
+		/// </summary>
+		private static unsafe void AddHLSLUndo(Base.HLSLModifier plug, Document doc, int index,
+			int width, int height, bool emptySel)
+		{
+			string undoText = "Undo \"" + plug.Title + "\"";
+
+			if(emptySel) {
+				doc.Undos.Add(new Undos.ReplaceImage(undoText, doc, index, true));
+			} else {
+				Rectangle selRectangle = doc.Selection.ComputeBoundingRectangle();
+				doc.Undos.Add(new Undos.ReplaceRectangle(undoText, index, doc.Images.GetDataPointer(index),
+					width, height, selRectangle));
+			}
+		}
+
+		/// <summary>
 		/// Builds one shader from the resource template and the plugin code, renders each selected
 		/// layer on the GPU, and writes the result back into layer memory. With no layer selected,
 		/// it returns Success without changing anything.
@@ -140,10 +190,7 @@
 			//we have to inform the user that they cannot use this type of modifier
 			//in frames mode and with a selection.
 			if(doc.WorkingMode == Document.eWorkingMode.Frames && !emptySel && !doc.AllSelectedSameDimensions) {
-				MessageBox.Show(appForm, Properties.Resources.SelectionConflictModifier,
-					NORDENEXApplication.Name, MessageBoxButtons.OK,
-					MessageBoxIcon.Asterisk);
-				return NORDENEXReturnCode.GenericFailure;
+				return ReportFailure(appForm, Properties.Resources.SelectionConflictModifier, MessageBoxIcon.Asterisk);
 			}
 
 			// The loop sets the effect's image size to each layer's own.
@@ -151,32 +198,18 @@
 
 			if(!emptySel) {
 				NORDENEXReturnCode result = rs.MakeSelectionImage(doc, doc.FirstSelectedIndex);
-				if(result != NORDENEXReturnCode.Success) {
-					MessageBox.Show(appForm, "Selection image data could not be created. It's possible that you are out of video memory.",
-						NORDENEXApplication.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return NORDENEXReturnCode.GenericFailure;
-				}
+				if(result != NORDENEXReturnCode.Success)
+					return ReportFailure(appForm, "Selection image data could not be created. It's possible that you are out of video memory.",
+						MessageBoxIcon.Error);
 			}
 
 			RenderingSystem.ActiveModifier = plug;
-			// With an empty selection both snippets are empty and the whole layer takes the plugin
-			// color. Otherwise the result is blended by selection alpha, so s.a = 0.25 keeps 75%
-			// of the original.
-			string clrSample = emptySel ? string.Empty : "float4 s = tex2D(SelectionTextureSampler, In.TextureUV);";
-			string weigh = emptySel ? string.Empty :
-				 "clr = (colorBackup * (1.0f-s.a)) + (clr * s.a);";
-			string codeWithSelection = Properties.Resources.HLSLMods.Replace("%USERDECS%", plug.HLSLGlobalsDeclaration)
-				.Replace("%SELECTIONSAMPLE%", clrSample)
-				.Replace("%PLUGINCODE%", plug.HLSLMainCodeSlice)
-				.Replace("%SELECTIONWEIGH%", weigh);
+			string codeWithSelection = BuildHLSLSource(plug, emptySel);
 
 			NORDENEXReturnCode r = (NORDENEXReturnCode)rs.Device.CreateEffect(effectName, codeWithSelection, out compErr);
-			if(r != NORDENEXReturnCode.Success) { //We had a compile error, probably with the plugin author's HLSL code!
-				MessageBox.Show(appForm, "Could not compile HLSL shader for modifier.\nCompilation errors:\n" + compErr,
-					 NORDENEXApplication.Name, MessageBoxButtons.OK,
-					 MessageBoxIcon.Error);
-				return NORDENEXReturnCode.GenericFailure;
-			}
+			if(r != NORDENEXReturnCode.Success) //We had a compile error, probably with the plugin author's HLSL code!
+				return ReportFailure(appForm, "Could not compile HLSL shader for modifier.\nCompilation errors:\n" + compErr,
+					MessageBoxIcon.Error);
 
 			ec = rs.Device.GetEffectController(effectName);
 
@@ -197,7 +230,6 @@
 
 			doc.Undos.BeginAdd(doc);
 
-			Rectangle selRectangle;
 			foreach(int index in doc.SelectedImageIndices) {
 				p = doc.Images.GetDataPointer(index, out width, out height); //Grab the data that we're going to modify.
 				ec.SetFloat("g_ImgWidth", width);
@@ -218,14 +250,9 @@
 
 				rs.RenderForHLSLMod(plug, false);
 
-				//Create Undo:
-				if(!emptySel) {
-					selRectangle = doc.Selection.ComputeBoundingRectangle();
-					// Recorded before GetTextureData writes back into p, so the undo captures the
-					// unmodified pixels. With a selection, only its bounding rectangle is stored.
-					doc.Undos.Add(new Undos.ReplaceRectangle("Undo \"" + plug.Title + "\"", index, doc.Images.GetDataPointer(index), width, height, selRectangle));
-				} else
-					doc.Undos.Add(new Undos.ReplaceImage("Undo \"" + plug.Title + "\"", doc, index, true));
+				// Recorded before GetTextureData writes back into p, so the undo captures the
+				// unmodified pixels.
+				AddHLSLUndo(plug, doc, index, width, height, emptySel);
 
 				rs.Device.GetTextureData(RenderingSystem.PrimaryTextureName, p);
 
